Obstacles do nothing to the car today. When the car's trigger enters an obstacle, the car looks the obstacle up and then ignores it. The invulnerability timer and the rebound setting (the share of energy kept after a shock) are also never used for collisions.

The wanted behaviour:
- Hitting an obstacle costs the car speed according to the rebound setting.
- In the air, the car bounces off the obstacle.
- A hit gives a short grace period with the invincible effect showing, and a brief "hard" animation.
- Invulnerability, from a pill or permanent invincible mode, protects from hits.
- Invulnerability keeps counting down while the car is airborne, and for ghosts too.

OnTriggerEnter climbs the collider's transform parents looking for an Obstacle component, breaks out when it finds one, and then returns. Nothing happens to speed, state or effects. The same class carries m_rebond, commented as the share of energy given back after a shock, and nothing reads it. It also carries m_invulnerability_counter, which the pill sets and OnSpline counts down, but nothing consults it. The pieces of a hit response are all there, unconnected.

The present countdown also has gaps. It sits inside the non-ghost branch of CarStateOnSpline.OnUpdate, so it only runs while the player rides a spline. A player who takes the invulnerability pill and then jumps keeps the whole remaining time frozen until landing. A ghost never counts down at all. This was harmless while only the HUD pill could set the counter. It stops being harmless once a hit grants invulnerability to any car, ghosts included, because a ghost would then stay protected forever after its first hit.

So the countdown belongs in UpdatePlayer, which runs every step in every state for both the player and ghosts. I give it a small helper next to the hit code. It ticks the existing counter by TimeGame.m_dt, clamps it to zero and switches the Invincible effect off unless m_invincibleMode is on. That is the same rule the OnSpline block applied. The helper also ticks a new hit-recovery counter, and the old block in OnSpline goes away. One ordering detail changes. The tick now runs before UpdateFSM, so a pill taken during a step starts its full duration on the next step instead of losing one dt immediately. I accept that; it is one step either way. I also guard m_fx for null, as UpdatePlayer already does for the speed effects, because the old block dereferenced it unguarded.

The response itself lives in a new public method on Car, so an obstacle script could call it too. OnTriggerEnter calls it with the centre of the obstacle collider's bounds once an Obstacle is found. I use bounds.center rather than a closest point because Bounds is already how this class reasons about collisions. The method first checks a new read-only property, true when m_invincibleMode is on or m_invulnerability_counter is positive, and ignores the hit in that case. Otherwise it scales the speed by the square root of m_rebond clamped to [0,1]. The field is an energy share, and kinetic energy goes with the square of speed. With the default 0.33 the car keeps about 0.574 of its speed.

How the speed is changed depends on where the car is, and the reason is OnSpline's own structure. OnSpline does not read the direction of m_speed: it rebuilds signedSpeed from carOrientationSign times m_speed.magnitude. Reversing m_speed on a spline would therefore change nothing, and flipping the facing would fight the yaw easing. On a spline I only scale the magnitude, which OnSpline then picks up. In the air m_speed is the true velocity, so a real bounce is possible. I take the direction from the obstacle centre to m_collider_globalcenter. If the car is moving into the obstacle, the velocity is reflected about that direction with Vector3.Reflect, then scaled. If the two centres coincide, I fall back to the reverse of the velocity, which reflects into a plain reversal. A zero velocity skips the reflection entirely.

Here is an example. A car on a spline at speed 100 with default tuning hits an obstacle. Today the hit changes nothing and the car carries on at 100. With the change, m_speed becomes about 57.4. On the next OnSpline step that speed is above m_speedAverage 50, so accelerateToAverage contributes nothing and the small drag term still applies. The loss is a real penalty that fuel boost has to win back.

A second example is an airborne car with velocity (100, 0, 0) whose collider centre sits just left of an obstacle centred further along +x. The away direction points along −x and the dot product with the velocity is negative. The reflection gives (−100, 0, 0), and scaling gives about (−57.4, 0, 0). Today that car simply flies through. InAir keeps applying gravity and segment casts from the new velocity, so the car can land back on a spline normally.

After a hit that is not ignored, the car gets m_hitInvulnerabilityDuration seconds of invulnerability, defaulting to 1. Without it, a trigger overlapping for several steps or a cluster of obstacles would strip the speed repeatedly. The Invincible effect is switched on so the grace period is visible. The counter runs out through the same path that switches the effect off. The hit-recovery counter is set to m_hitRecoveryDuration, default 0.5. Both durations are public like the other characteristics, so designers can tune them per car in the editor.

For the animation, the hit method cannot simply set CurrentAnim. OnSpline picks an animation from speed on every step and would overwrite it at once. In the Finished state it would also replace the win or lose clip. Instead, the animation choice at the end of OnSpline.OnUpdate checks the recovery counter first and shows hard while it is positive, before the too_fast, hard, boost and run rules. I update the comment above that choice to say so. The air state keeps its flying clip. CrossFade only fires on changes, so holding hard for several steps costs nothing.

The pill path has a matching gap. Choosing Invulnerability sets the counter, and the old expiry code switches the Invincible effect off. Nothing in that case switches it on, unless the HUD probably does so elsewhere. I switch it on there, guarded by m_fx, so pill and hit invulnerability look the same. If the HUD also turns it on, setting Emit true again only restarts that effect's own countdown, which the counter's expiry then overrides.

Restart respawns from the last-good snapshot after a fall. I reset the hit-recovery counter there so a respawn does not start in the hard animation. I leave any invulnerability counter as it is, since Restart never touched it before. I also update the summary on m_invulnerability_counter, which would otherwise still claim the count happens in OnSpline for the player only.

There are a few edge cases. Ghosts react to hits the same way the player does. That keeps them close to the recorded run, and the replay pull in both states corrects any drift. Whether some Obstacle subclasses already act on the car themselves, perhaps through collidesWith, still has to be checked; if so, those obstacles would now also cost speed. A car in the Finished state has zero speed, so a hit there leaves it stopped and only shows the effect. m_rebond of 0 stops the car dead, and values above 1 are clamped so a hit never adds speed.

Tests should pin down several cases:
- A hit at speed 100 on a spline leaves about 57.4 with default m_rebond.
- An airborne head-on hit reverses the velocity.
- A second hit within the grace period is ignored.
- m_invincibleMode ignores hits entirely.
- The invulnerability counter now decreases while in the air.
- A ghost's counter reaches zero instead of staying set.

@@ -225,9 +225,20 @@
     internal int m_artefacts = 0;
     internal int m_bigartefacts = 0;
     /// <summary>
-    /// Seconds of remaining invulnerability, counted down in OnSpline for the player only.
+    /// Seconds of remaining invulnerability, counted down each step in UpdatePlayer, in every
+    /// state, for the player and for ghosts.
     /// </summary>
     internal float m_invulnerability_counter = 0;
+    /// <summary>
+    /// Seconds of invulnerability granted after an obstacle hit, so the same obstacle cannot hit
+    /// the car again on the following steps.
+    /// </summary>
+    public float m_hitInvulnerabilityDuration = 1f;
+    /// <summary>
+    /// Seconds during which the car shows the hard animation on a spline after an obstacle hit.
+    /// </summary>
+    public float m_hitRecoveryDuration = 0.5f;
+    internal float m_hit_counter = 0;
 
     public bool m_invincibleMode = false;
     #endregion
@@ -386,6 +397,7 @@
         m_currentSplineSide = m_lastGoodSide;
         m_wantedEulerAnglesInSplineRef = m_lastGoodWantedAngles;
         m_eulerAnglesInSplineRef = m_lastGoodWantedAngles;
+        m_hit_counter = 0;
         DoStateTransition(CarStatesNames.OnSpline);
     }
 
@@ -400,6 +412,7 @@
             m_replay_tracking.update();
             m_canContent += m_replay_tracking.m_pillgain;
         }
+        update_invulnerability(TimeGame.m_dt);
         if (m_fx != null)
         {
             // Speed bands: above m_speedAverage the high effect, above m_speedMin the medium one,
@@ -447,6 +460,74 @@
         {
             obstacle = t.gameObject.GetComponent<Obstacle>();
             if (obstacle != null) break;
+        }
+        if (obstacle != null)
+            HitObstacle(collider.bounds.center);
+    }
+
+    /// <summary>
+    /// True while the permanent invincible mode is on or invulnerability time remains.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return m_invincibleMode || m_invulnerability_counter > 0f; }
+    }
+
+    /// <summary>
+    /// Makes the car bounce off an obstacle centred at contactPoint, unless it is invulnerable.
+    /// m_rebond is the share of kinetic energy kept, so the speed is scaled by its square root:
+    /// the default 0.33 keeps about 57% of the speed. On a spline the car only slows down; in the
+    /// air a velocity heading into the obstacle is reflected away from it. The car then gets
+    /// m_hitInvulnerabilityDuration seconds of invulnerability with the invincible effect shown.
+    /// Returns false when the hit is ignored.
+    /// </summary>
+    public bool HitObstacle(Vector3 contactPoint)
+    {
+        if (IsInvulnerable)
+            return false;
+        float keep = Mathf.Sqrt(Mathf.Clamp01(m_rebond));
+        if (m_currentSpline != null)
+        {
+            // OnSpline rebuilds the velocity from the facing and the speed magnitude, so only the
+            // magnitude matters here.
+            m_speed *= keep;
+        }
+        else
+        {
+            // Direction from the obstacle to the car; when both centres coincide, the car is sent
+            // back the way it came.
+            Vector3 away = m_collider_globalcenter - contactPoint;
+            if (away.sqrMagnitude < 1e-6f)
+                away = -m_speed;
+            if (away.sqrMagnitude > 1e-6f && Vector3.Dot(m_speed, away) < 0)
+                m_speed = Vector3.Reflect(m_speed, away.normalized);
+            m_speed *= keep;
+        }
+        m_hit_counter = m_hitRecoveryDuration;
+        m_invulnerability_counter = m_hitInvulnerabilityDuration;
+        if (m_fx != null)
+            m_fx.Invincible.Emit = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts down the hit-recovery and invulnerability timers by one game step, whatever the
+    /// state. When invulnerability ends, the invincible effect is switched off unless the
+    /// permanent invincible mode is on.
+    /// </summary>
+    void update_invulnerability(float dt)
+    {
+        if (m_hit_counter > 0f)
+            m_hit_counter = Mathf.Max(m_hit_counter - dt, 0f);
+        if (m_invulnerability_counter > 0f)
+        {
+            m_invulnerability_counter -= dt;
+            if (m_invulnerability_counter <= 0f)
+            {
+                m_invulnerability_counter = 0f;
+                if (!m_invincibleMode && m_fx != null)
+                    m_fx.Invincible.Emit = false;
+            }
         }
     }
 
@@ -786,6 +867,8 @@
                             case AmmoType.BulletTime: break;
                             case AmmoType.Invulnerability:
                                 m_fsm.m_invulnerability_counter = Globals.m_invulnerability_duration;
+                                if (m_fsm.m_fx != null)
+                                    m_fsm.m_fx.Invincible.Emit = true;
                                 break;
                             case AmmoType.RocketJump: jumping = true; break;
                             case AmmoType.TimeBonus:
@@ -800,20 +883,6 @@
                         }
                         break;
                     default: break;
-                }
-            }
-
-            // vérifie et décrémente l'invulnérabilité
-            if (m_fsm.m_invulnerability_counter > 0f)
-            {
-                // When the counter ends, the invincible effect is switched off unless the
-                // permanent invincible mode is on.
-                m_fsm.m_invulnerability_counter -= dt;
-                if (m_fsm.m_invulnerability_counter <= 0f)
-                {
-                    m_fsm.m_invulnerability_counter = 0f;
-                    if (!m_fsm.m_invincibleMode)
-                        m_fsm.m_fx.Invincible.Emit = false;
                 }
             }
         }
@@ -975,11 +1044,13 @@
 
         // Change colored engine burst
         speedMagnitude = m_fsm.m_speed.magnitude;
-        // Animation from the final speed, which includes the jump impulse. Above m_speedMax,
-        // reachable on SpeedUp splines, it shows too_fast; below the midpoint of minimum and
-        // average (41.5 with the defaults) it shows hard; then boost when fuel boost exceeds 2;
-        // otherwise run.
-        if (speedMagnitude > m_fsm.m_speedMax)
+        // While recovering from an obstacle hit it shows hard. Otherwise the animation comes from
+        // the final speed, which includes the jump impulse. Above m_speedMax, reachable on
+        // SpeedUp splines, it shows too_fast; below the midpoint of minimum and average (41.5
+        // with the defaults) it shows hard; then boost when fuel boost exceeds 2; otherwise run.
+        if (m_fsm.m_hit_counter > 0f)
+            m_fsm.CurrentAnim = Car.ECarAnim.hard;
+        else if (speedMagnitude > m_fsm.m_speedMax)
             m_fsm.CurrentAnim = Car.ECarAnim.too_fast;
         else if (speedMagnitude < (m_fsm.m_speedAverage + m_fsm.m_speedMin) / 2f)
             m_fsm.CurrentAnim = Car.ECarAnim.hard;
